An operation tied to one branch has no single way to authorise the session user for it. The session check covers the user and the permission but takes no branch, and the branch check answers only yes or no, so a refusal cannot say whether the permission or the branch assignment is missing. Offer one authorisation of the session user for a permission in a given branch, with its own failure when only the branch is the obstacle. Existing authorisations must keep their results.

AutorizarEjecutorAsync takes a permission code and a cancellation token and returns a Result carrying the Usuario, with a coded failure for each refusal: ADMIN.SIN_SESION when no session is open, ADMIN.PERMISO_DENEGADO when the permission is missing. It knows nothing about branches. TienePermisoEnSucursalAsync does know about them, but it wants a Usuario already in hand and reduces everything to a bool. A handler that acts on one branch therefore has to chain both, which runs the permission check twice, and then invent its own failure for a false whose cause it can only infer from the order of the calls.

I want a sibling, AutorizarEjecutorEnSucursalAsync, that returns the same kind of Result. The obvious shape is to have it call AutorizarEjecutorAsync and then look at the branch, but that means unpacking a Result and passing its failure on. The other direction is simpler: the existing body becomes a private AutorizarAsync with an optional Ulid for the branch, and both public methods are one-line entries into it. The session, user and permission refusals then have a single source and cannot drift apart. I also prefer a second public name to an optional parameter on the existing method, because many handlers call AutorizarEjecutorAsync with a code and a token, and that signature should stay exactly as it is.

The branch rule already exists inside TienePermisoEnSucursalAsync: implicit delegation, or TieneSucursalAsignada for that branch. Copying it into the new path would leave two versions of one rule, so I give it a name, TieneAccesoASucursal, and use it from both. The bool method still evaluates branch access first and asks for the permission only if that holds, so its answers do not move.

Order matters for the new failure. I check the branch after the permission, so ADMIN.SUCURSAL_NO_ASIGNADA means that everything else is in order and only the branch stands in the way. Someone lacking both gets ADMIN.PERMISO_DENEGADO, the same code as without a branch. Whoever turns failure codes into screen text probably needs to learn the new one, and that still has to be checked.

Take an active user who holds ADMIN.EDITAR_USUARIO and is assigned to branch A only, without implicit delegation. Today AutorizarEjecutorAsync succeeds for that code and TienePermisoEnSucursalAsync gives false for branch B, with no reason attached. With the new method, branch A returns the user and branch B returns ADMIN.SUCURSAL_NO_ASIGNADA. AutorizarEjecutorAsync passes null for the branch, so the extra condition never applies and the same user still succeeds there. An owner with no assigned branches passes for B as long as the permission holds, because implicit delegation opens every branch.

Tests should pin down those cases: assigned branch, unassigned branch, owner without assignments, and a user missing both permission and branch, who must get the permission failure. One more should confirm that AutorizarEjecutorAsync still succeeds for a user with the permission and no branch at all. The public method stops being async itself, but it returns the task of an async method, so a repository exception still surfaces when the caller awaits.

@@ -13,7 +13,18 @@
 public sealed class ServicioAutorizacion(IContextoSesion sesion, IUsuarioRepository usuarios, IPermisoRepository permisos)
 {
     /// <summary>El usuario de la sesión, activo y con el permiso pedido.</summary>
-    public async Task<Result<Usuario>> AutorizarEjecutorAsync(string codigoPermiso, CancellationToken ct)
+    public Task<Result<Usuario>> AutorizarEjecutorAsync(string codigoPermiso, CancellationToken ct) =>
+        AutorizarAsync(codigoPermiso, sucursalId: null, ct);
+
+    /// <summary>
+    /// Como <see cref="AutorizarEjecutorAsync"/>, y además con acceso a la sucursal. Si solo falla la sucursal, el
+    /// error es <c>ADMIN.SUCURSAL_NO_ASIGNADA</c>; si también falta el permiso, manda <c>ADMIN.PERMISO_DENEGADO</c>.
+    /// </summary>
+    public Task<Result<Usuario>> AutorizarEjecutorEnSucursalAsync(string codigoPermiso, Ulid sucursalId, CancellationToken ct) =>
+        AutorizarAsync(codigoPermiso, sucursalId, ct);
+
+    /// <summary>Las comprobaciones comunes; sin sucursal, no se mira a cuáles está asignado el usuario.</summary>
+    private async Task<Result<Usuario>> AutorizarAsync(string codigoPermiso, Ulid? sucursalId, CancellationToken ct)
     {
         if (sesion.UsuarioId is not { } usuarioId || sesion.TenantId is not { } tenantId)
             return Result.Fallido<Usuario>("ADMIN.SIN_SESION", "No hay ninguna sesión abierta.");
@@ -28,6 +39,10 @@
         if (!await TienePermisoAsync(ejecutor, codigoPermiso, ct))
             return Result.Fallido<Usuario>("ADMIN.PERMISO_DENEGADO", $"El usuario no tiene el permiso {codigoPermiso}.");
 
+        // Después del permiso: este error significa que lo único que falta es la sucursal.
+        if (sucursalId is { } sucursal && !TieneAccesoASucursal(ejecutor, sucursal))
+            return Result.Fallido<Usuario>("ADMIN.SUCURSAL_NO_ASIGNADA", "El usuario no tiene asignada esta sucursal.");
+
         return Result.Exitoso(ejecutor);
     }
 
@@ -40,8 +55,15 @@
 
     /// <summary>Como <see cref="TienePermisoAsync"/>, en una sucursal asignada (el propietario entra a todas).</summary>
     public async Task<bool> TienePermisoEnSucursalAsync(Usuario usuario, string codigoPermiso, Ulid sucursalId, CancellationToken ct) =>
-        (TieneDelegacionImplicita(usuario) || usuario.TieneSucursalAsignada(sucursalId))
+        TieneAccesoASucursal(usuario, sucursalId)
         && await TienePermisoAsync(usuario, codigoPermiso, ct);
+
+    /// <summary>
+    /// La sucursal está entre las asignadas al usuario, o este tiene delegación implícita y entra a todas.
+    /// No dice nada de sus permisos.
+    /// </summary>
+    public static bool TieneAccesoASucursal(Usuario usuario, Ulid sucursalId) =>
+        TieneDelegacionImplicita(usuario) || usuario.TieneSucursalAsignada(sucursalId);
 
     /// <summary>Nadie gestiona a un par ni a un superior: menor número, más autoridad.</summary>
     public static bool PuedeGestionarA(Usuario ejecutor, Usuario objetivo) => ejecutor.NivelAutoridad < objetivo.NivelAutoridad;
